On the playback video page of the front-panel config dialog, the operator can see that something is waiting to be applied, but not which setting. Picking a non-SD format even forces the aspect to 16:9 and locks it, with nothing showing that a second setting moved or what it was. Each setting that differs from its starting value should stand out in colour, and format and aspect need their own colour because they also set NeedUnload. Hovering over a changed drop-down row's label should show the starting value. What counts as a change must stay the same.

The page knows exactly which settings have moved, but it keeps that to itself. IsDirty compares nine current values with their starting values and boils the result down to one boolean, plus NeedUnload for the format and the aspect. The operator gets no hint of which row is responsible, and no way to recall the earlier value short of remembering it.

This matters most because the page changes settings on its own. UpdateMiscCombo runs whenever the format changes, and for any format not in _vSdFormats it sets comboAspect to "16:9" and disables it. It also hands the new format to the Quad Link helper, which may well move that value too. One click in the format list can therefore leave several settings pending, only one of which the operator picked.

Take an SD start of "720x480i60" with aspect "4:3", and a pick of "1920x1080i60". Under the present lines the format differs, the aspect becomes "16:9", NeedUnload is true and IsDirty returns true without looking further. The screen simply shows a locked 16:9. With the new lines the results are identical, but lbVideoFomat and lbAspect both turn orange-red, and their hints read "720x480i60" and "4:3".

Going back to "720x480i60" is the more telling case. The format matches again, but nothing restores the aspect, so it stays at "16:9" in a combo that is enabled once more. IsDirty is still true, and today that looks like a page with no visible difference. With the marks, the format label returns to its normal colour, the aspect label stays marked, and the hint tells the operator to pick "4:3". I leave the forced aspect itself alone, since restoring it would alter what gets saved.

The cause of the gap is structural. The starting values sit in eight loose fields, the Quad Link one sits in its helper, and the link between a value, its control and its weight exists only inside the IsDirty expression. Adding colouring beside that would mean a second copy of the same nine comparisons, and the two copies would drift apart. I want one list that both the marks and IsDirty read.

So each setting becomes a TrackedSetting holding the control that carries its mark, a delegate for the current value and its recorded starting value. NeedsUnload is set on format and aspect only. NeedUnload becomes "any changed setting with that flag", and IsDirty becomes that or any changed setting at all. Values are compared with object.Equals, which for strings gives the same answer as the present != operator, including when both sides are null, and which handles the two boxed booleans.

Quad Link needs care. IsDirty reads _SDIQuadLink.InitialValue at the moment of comparison, and I cannot assume the helper keeps it constant while formats change. A StartingSource delegate therefore goes on asking the helper every time, rather than freezing a copy. Its hint goes through Convert_SDIQuadLinkString, the same conversion the combo uses for display, so the operator reads familiar text and not the raw key. An empty value skips the conversion and gives no hint.

Filling order is the next trap. The owner fills the page in one run, format first, then Quad Link, level, aspect and the rest. Selecting the format fires UpdateMiscCombo while the later combos are still empty, and their starting value is then "" against a current null. Without a guard, rows would be coloured before they were ever filled. A setting is therefore only marked once Record has been called on it. IsChanged ignores that guard on purpose, so IsDirty on an unfilled page answers as it does now.

The marks have to be refreshed wherever a value can move. SetApplybtn covers every user edit, and it refreshes before looking for the parent, so the marks work even if the page is hosted elsewhere. UpdateMiscCombo covers format changes made by code. Each fill method refreshes after recording. InitVideoFormatList refreshes after its if block as well, because with no surviving formats nothing is recorded and the emptied list should still be compared with the old starting value.

Checked changes and selections made during a refill raise events before the new starting value is stored, so a mark can briefly be computed against the old one. The refresh that follows Record settles it within the same call, so no wrong mark should remain. RefreshMark saves the normal ForeColor only on the step from unmarked to marked; saving it on every pass would capture the highlight colour as the normal one.

I consider appending a character to the label text or switching to a bold font. Both can change the width of a label in a layout that is saved and restored by position, and bold would also compete with the font setup. Colour touches neither. The check boxes carry their own mark because they have their own captions, and they get no hint, since a box has only one other state. A label that is disabled is drawn grey by Windows Forms whatever its ForeColor, so a Quad Link row with no applicable value will not show its mark; the marked format row explains that case.

The four plain combo fills share the same steps: clear, add candidates, select the stored value, record what was actually selected. I fold them into FillCombo so that recording and marking cannot be forgotten in one of them. If the stored value is not a candidate, the recorded value is still null, the current value is null too, and the row stays unmarked. Their public signatures stay put, as do the getters the owner reads when it saves.

SetAutoPlay keeps its quirk: it records the raw string while GetAutoPlay rebuilds one from the check box. If a stored string is spelled differently from what MakeOnOffString yields, IsDirty is already true on an untouched page, and the box will now be coloured as well. That is honest, since the mark reports exactly what IsDirty reports. The ToolTip is a component of its own, so I dispose it from the form's Disposed event, which avoids touching the generated half of the class.

A test should fill the page and assert that no control is marked and IsDirty is false. It should then pick a non-SD format from an SD start with "4:3" and check both marks, NeedUnload and the hint texts, go back to the SD format and check that only the aspect remains marked. Toggling cbAutoLoad twice should set and clear its mark with NeedUnload false throughout, and refilling a changed page should clear every mark and bring back the original label colours.

@@ -6,11 +6,13 @@
  * changed. Every user edit calls back into the parent FrontPanelConfigForm to update its Apply
  * button. Changes to the global I/O terminal or common frame rate rebuild the format list and save
  * it at once. Rows are hidden or shown based on board type, product features and whether UHD
- * playout is active.
+ * playout is active. Every setting that differs from its starting value is marked in colour on its
+ * label or check box; the marks and IsDirty are both worked out from the same list of settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,17 +29,26 @@
     public partial class FrontPanelConfigPlayVideoInfoForm : FrontPanelScrollableForm
     {
         /// <summary>
-        /// Starting values captured by the Init/Set methods; IsDirty compares the current controls
-        /// against them.
-        /// </summary>
-        private string _iniVideoFormat = "";
-        private string _iniSDILevel = String.Empty;
-        private string _iniAspect = "";
-        private string _iniStillImage = "";
-        private string _iniScalingMethod = "";
-        private string _iniAutoPlay = "";
-        private bool _iniAutoLoad;
-        private bool _iniAutoPlaylistEvent;
+        /// All settings of the page, in the order they are checked. IsDirty and the change marks
+        /// both go through this list, so they cannot disagree.
+        /// </summary>
+        private readonly List<TrackedSetting> _trackedSettings = new List<TrackedSetting>();
+        /// <summary>
+        /// One entry per setting; the Init/Set methods record the starting value in it.
+        /// </summary>
+        private readonly TrackedSetting _videoFormatSetting;
+        private readonly TrackedSetting _aspectSetting;
+        private readonly TrackedSetting _quadLinkSetting;
+        private readonly TrackedSetting _sdiLevelSetting;
+        private readonly TrackedSetting _stillImageSetting;
+        private readonly TrackedSetting _scalingMethodSetting;
+        private readonly TrackedSetting _autoPlaySetting;
+        private readonly TrackedSetting _autoLoadSetting;
+        private readonly TrackedSetting _autoPlaylistEventSetting;
+        /// <summary>
+        /// Shows the starting value when the mouse rests on the label of a changed row.
+        /// </summary>
+        private readonly ToolTip _startingValueHint = new ToolTip();
         /// <summary>
         /// Formats that ClassifyVideoFormats classes as SD; UpdateMiscCombo enables the aspect
         /// choice only for these.
@@ -99,6 +110,42 @@
                     lbSDIQuadLink.Enabled = Is12G || !String.IsNullOrEmpty(GetSDIQuadLink());
                 };
             }
+
+            // Format and aspect are the two settings that make NeedUnload true.
+            _videoFormatSetting = Track( new TrackedSetting( lbVideoFomat, GetVideoFormat, "" )
+            {
+                NeedsUnload = true,
+                Describe = value => value
+            } );
+            _aspectSetting = Track( new TrackedSetting( lbAspect, GetAspect, "" )
+            {
+                NeedsUnload = true,
+                Describe = value => value
+            } );
+            // The helper keeps the Quad Link starting value itself, so it is asked every time. The
+            // hint uses the same display text as the combo.
+            _quadLinkSetting = Track( new TrackedSetting( lbSDIQuadLink, GetSDIQuadLink, "" )
+            {
+                StartingSource = () => _SDIQuadLink.InitialValue,
+                Describe = value => String.IsNullOrEmpty( value ) ? value : SDIQuadLink_ComboBoxHelper.Convert_SDIQuadLinkString( value )
+            } );
+            _sdiLevelSetting = Track( new TrackedSetting( lbSDILevel, GetSDILevel, "" )
+            {
+                Describe = value => value
+            } );
+            _stillImageSetting = Track( new TrackedSetting( lbStillImage, GetStillImage, "" )
+            {
+                Describe = value => value
+            } );
+            _scalingMethodSetting = Track( new TrackedSetting( lbScalingMethod, GetScalingMethod, "" )
+            {
+                Describe = value => value
+            } );
+            // Check boxes carry the mark themselves and need no hint: there is only one other state.
+            _autoPlaySetting = Track( new TrackedSetting( cbAutoPlay, GetAutoPlay, "" ) );
+            _autoLoadSetting = Track( new TrackedSetting( cbAutoLoad, () => IsAutoLoad(), false ) );
+            _autoPlaylistEventSetting = Track( new TrackedSetting( cbAutoPlaylistEvent, () => IsAutoPlaylistEvent(), false ) );
+            Disposed += (s, e) => { _startingValueHint.Dispose(); };
 
             // These are subscriptions to global configuration nodes; Dispose removes them again.
             Third.Config.General.IOMode.IOTerminal.Item.ValueChanged += ConfigGeneralIoModeIoTerminalValueChanged;
@@ -223,7 +270,7 @@
 
         /// <summary>
         /// Returns the format now selected, or null when no candidate survives the filter; in that
-        /// case the list stays empty and _iniVideoFormat is left unchanged.
+        /// case the list stays empty and the recorded starting format is left unchanged.
         /// </summary>
         public string InitVideoFormatList( Item item )
         {
@@ -248,8 +295,10 @@
                     }
                 }
                 this.comboVideoFormat.SelectedIndex = Math.Max( 0, selectedIndex );
-                _iniVideoFormat = this.comboVideoFormat.SelectedItem as string;
-            }
+                _videoFormatSetting.Record( this.comboVideoFormat.SelectedItem as string );
+            }
+            // Also needed when the list stayed empty, because the selection is gone then.
+            RefreshChangeMarks();
 
             return this.comboVideoFormat.SelectedItem as string;
         }
@@ -280,6 +329,7 @@
             // This method, SetupSDIQuadLink and GetSDIQuadLink pass the same key: String.Empty on
             // the boards where Is12G holds, the current format on all others.
             _SDIQuadLink.InitItemList(itemData, Is12G  ? String.Empty : GetVideoFormat() );
+            RecordStarting( _quadLinkSetting, _SDIQuadLink.InitialValue );
         }
 
         private string SetupSDIQuadLink( string format )
@@ -294,13 +344,7 @@
 
         public void InitSDILevelList( Item item )
         {
-            this.comboSDILevel.Items.Clear();
-            this.comboSDILevel.Items.AddRange( item.Candidates.ToArray() );
-            // The list was just cleared, so if item.Value is not a candidate no item is selected
-            // and the recorded starting value is null; the three Init methods below follow the
-            // same pattern.
-            this.comboSDILevel.SelectedItem = item.Value;
-            _iniSDILevel = this.comboSDILevel.SelectedItem as string;
+            FillCombo( this.comboSDILevel, item, _sdiLevelSetting );
         }
 
         public string GetSDILevel()
@@ -310,10 +354,7 @@
 
         public void InitAspectList( Item item )
         {
-            this.comboAspect.Items.Clear();
-            this.comboAspect.Items.AddRange( item.Candidates.ToArray() );
-            this.comboAspect.SelectedItem = item.Value;
-            _iniAspect = this.comboAspect.SelectedItem as string;
+            FillCombo( this.comboAspect, item, _aspectSetting );
         }
 
         public string GetAspect()
@@ -323,10 +364,7 @@
 
         public void InitStillImageList( Item item )
         {
-            this.comboStillImage.Items.Clear();
-            this.comboStillImage.Items.AddRange( item.Candidates.ToArray() );
-            this.comboStillImage.SelectedItem = item.Value;
-            _iniStillImage = this.comboStillImage.SelectedItem as string;
+            FillCombo( this.comboStillImage, item, _stillImageSetting );
         }
 
         public string GetStillImage()
@@ -336,10 +374,7 @@
 
         public void InitScalingMethodList( Item item )
         {
-            this.comboScalingMethod.Items.Clear();
-            this.comboScalingMethod.Items.AddRange( item.Candidates.ToArray() );
-            this.comboScalingMethod.SelectedItem = item.Value;
-            _iniScalingMethod = this.comboScalingMethod.SelectedItem as string;
+            FillCombo( this.comboScalingMethod, item, _scalingMethodSetting );
         }
 
         public string GetScalingMethod()
@@ -349,24 +384,25 @@
 
         /// <summary>
         /// The raw string is stored as the starting value, while GetAutoPlay rebuilds a string from
-        /// the check box, so IsDirty is false only when s matches what MakeOnOffString produces.
+        /// the check box, so IsDirty is false, and the box unmarked, only when s matches what
+        /// MakeOnOffString produces.
         /// </summary>
         public void SetAutoPlay( string s )
         {
             this.cbAutoPlay.Checked = GuiHelper.IsChecked( s );
-            _iniAutoPlay = s;
+            RecordStarting( _autoPlaySetting, s );
         }
 
         public void SetAutoLoad( bool bAuto )
         {
             this.cbAutoLoad.Checked = bAuto;
-            _iniAutoLoad = bAuto;
+            RecordStarting( _autoLoadSetting, bAuto );
         }
 
         public void SetAutoPlaylistEvent( bool bAuto )
         {
             this.cbAutoPlaylistEvent.Checked = bAuto;
-            _iniAutoPlaylistEvent = bAuto;
+            RecordStarting( _autoPlaylistEventSetting, bAuto );
         }
 
         public string GetAutoPlay()
@@ -434,6 +470,49 @@
                 this.comboAspect.SelectedItem = "16:9";
                 comboAspect.Enabled = false;
             }
+            // The aspect and the Quad Link value may just have moved along with the format.
+            RefreshChangeMarks();
+        }
+
+        /// <summary>
+        /// Adds a setting to the list that IsDirty and the change marks go through.
+        /// </summary>
+        private TrackedSetting Track( TrackedSetting setting )
+        {
+            _trackedSettings.Add( setting );
+            return setting;
+        }
+
+        /// <summary>
+        /// Fills a combo from the item's candidates, selects the stored value and records what is
+        /// then selected as the starting value.
+        /// </summary>
+        private void FillCombo( ComboBox combo, Item item, TrackedSetting setting )
+        {
+            combo.Items.Clear();
+            combo.Items.AddRange( item.Candidates.ToArray() );
+            // The list was just cleared, so if item.Value is not a candidate no item is selected
+            // and the recorded starting value is null.
+            combo.SelectedItem = item.Value;
+            RecordStarting( setting, combo.SelectedItem as string );
+        }
+
+        private void RecordStarting( TrackedSetting setting, object starting )
+        {
+            setting.Record( starting );
+            RefreshChangeMarks();
+        }
+
+        /// <summary>
+        /// Refreshes every row, not only the edited one, because a format change moves other
+        /// settings too.
+        /// </summary>
+        private void RefreshChangeMarks()
+        {
+            foreach( var setting in _trackedSettings )
+            {
+                setting.RefreshMark( _startingValueHint );
+            }
         }
 
         #endregion
@@ -491,7 +570,10 @@
 
         private void SetApplybtn()
         {
-            // Does nothing when the page is not hosted in a FrontPanelConfigForm.
+            RefreshChangeMarks();
+
+            // There is no Apply button to update when the page is not hosted in a
+            // FrontPanelConfigForm.
             FrontPanelConfigForm form = ParentForm as FrontPanelConfigForm;
             if( null != form )
             {
@@ -504,18 +586,93 @@
         public bool IsDirty()
         {
             // Callers that need NeedUnload should read it after calling IsDirty, which sets it.
-            this.NeedUnload = GetVideoFormat() != _iniVideoFormat ||
-                              GetAspect() != _iniAspect;
+            this.NeedUnload = _trackedSettings.Any( p => p.NeedsUnload && p.IsChanged );
             // Evaluation short-circuits: once the format or aspect has changed, the remaining
-            // getters are not called.
-            return this.NeedUnload ||
-                              GetSDIQuadLink() != _SDIQuadLink.InitialValue ||
-                              GetSDILevel() != _iniSDILevel ||
-                              GetStillImage() != _iniStillImage ||
-                              GetScalingMethod() != _iniScalingMethod ||
-                              GetAutoPlay() != _iniAutoPlay ||
-                              IsAutoLoad() != _iniAutoLoad ||
-                              IsAutoPlaylistEvent() != _iniAutoPlaylistEvent;
+            // settings are not looked at.
+            return this.NeedUnload || _trackedSettings.Any( p => p.IsChanged );
+        }
+
+        /// <summary>
+        /// One setting of the page: how to read its current value, the value it started with, and
+        /// the control that is coloured while the two differ.
+        /// </summary>
+        private sealed class TrackedSetting
+        {
+            private static readonly Color ChangedColor = Color.DodgerBlue;
+            private static readonly Color ChangedUnloadColor = Color.OrangeRed;
+
+            private readonly Control _marker;
+            private readonly Func<object> _current;
+            private object _recorded;
+            private bool _isRecorded;
+            private bool _isMarked;
+            private Color _normalColor;
+
+            /// <summary>
+            /// The value in unrecorded stands in as the starting value until Record is called.
+            /// </summary>
+            public TrackedSetting( Control marker, Func<object> current, object unrecorded )
+            {
+                _marker = marker;
+                _current = current;
+                _recorded = unrecorded;
+            }
+
+            /// <summary>
+            /// True when a change of this setting also sets NeedUnload; it gets its own colour.
+            /// </summary>
+            public bool NeedsUnload { get; set; }
+
+            /// <summary>
+            /// When set, supplies the starting value in place of the recorded one.
+            /// </summary>
+            public Func<object> StartingSource { get; set; }
+
+            /// <summary>
+            /// Turns the starting value into the hint text; without it the setting has no hint.
+            /// </summary>
+            public Func<string, string> Describe { get; set; }
+
+            private object Starting
+            {
+                get { return StartingSource != null ? StartingSource() : _recorded; }
+            }
+
+            public bool IsChanged
+            {
+                get { return !object.Equals( _current(), Starting ); }
+            }
+
+            public void Record( object starting )
+            {
+                _recorded = starting;
+                _isRecorded = true;
+            }
+
+            public void RefreshMark( ToolTip hint )
+            {
+                // A row that has not been filled yet has nothing to be compared with, so it stays
+                // unmarked while the owner is still filling the page.
+                bool isChanged = _isRecorded && IsChanged;
+                if( isChanged != _isMarked )
+                {
+                    if( isChanged )
+                    {
+                        // Saved only on this step, so the mark colour is never taken for the
+                        // normal one.
+                        _normalColor = _marker.ForeColor;
+                        _marker.ForeColor = NeedsUnload ? ChangedUnloadColor : ChangedColor;
+                    }
+                    else
+                    {
+                        _marker.ForeColor = _normalColor;
+                    }
+                    _isMarked = isChanged;
+                }
+
+                // A null text removes the hint.
+                hint.SetToolTip( _marker, isChanged && Describe != null ? Describe( Starting as string ) : null );
+            }
         }
 
         private void FrontPanelConfigPlayVideoInfoForm_VisibleChanged( object sender, EventArgs e )
